A BlendSprite's three rows are plain public strings, and nothing stops one from being too short. If a row is so short that an edge midpoint is missing, checking the sprite against road flags throws an index error instead of giving an answer, so one badly filled entry can break road blending for a tile. Such a sprite should simply match no combination of roads, not even the one with no roads at all, and counting its connectors should leave out the missing midpoint. Sprites that can be checked today must keep their present results.

The pattern lives in three public string fields, line1, line2 and line3, and the class is serializable, so the rows are probably typed by hand in the inspector. The comment on them asks for at least three characters, but nothing enforces that. CountConnectors indexes straight into the strings: line1[1], line2[0], line2[2] and line3[1]. A row that ends before one of those positions raises an IndexOutOfRangeException. TestLines has the same weakness, because it reads the same four cells from the array it is given.

The cost falls on the road code. BuildingComponentAsset_Road takes a BlendSprite out of townMapConfig.blendSprites and puts the result of GetBlendMode directly into an if. It wants a yes or no about one candidate. If that entry has a truncated row, the exception leaves GetBlendMode at the connector count, before any answer exists, and the sprites after it probably never get their turn.

There are two ways to read an incomplete pattern. One is to fill missing cells with '1', as though the author had meant no road there. I decide against that for matching. Rows of "1", "1", "1" would become a valid tile without roads and could be picked for a cell with all flags at 0, although nobody ever described that tile. A pattern that lacks one of the cells we compare describes nothing reliable, so the honest answer is that it does not match.

Counting is a different question. CountConnectors returns a number, and a midpoint that does not exist is not a '0', so leaving it out is a natural result. I give it a small helper that checks the column against the row length before comparing the character. The count alone therefore cannot reject a broken sprite, since a missing midpoint looks the same as a closed side. The rejection belongs in TestLines, which is public and takes any string array, so a direct caller gets the same protection. I also want the comment at the count comparison in GetBlendMode to say this, otherwise the leniency there looks like an oversight.

Take rows "101", "10", "111" with only roadNorth set to 1. Today CountConnectors finds the '0' at line1[1], sees '1' at line2[0], then fails on line2[2] because that row has two characters. With the new behaviour the count is 1, which equals the sum of the flags, so the comparison lets the sprite through. TestLines then finds that the middle row has no third character and returns false. For the "1", "1", "1" rows with all flags 0, the count is 0 and passes as well, and TestLines again refuses.

The exact bound matters. It would be tempting to demand three characters in every row, as the field comment does, but a first row of "10" has its midpoint and gets a proper answer today. Rejecting it would quietly drop a sprite that works. So I require only what is read: more than one character in the first and third rows, more than two in the middle row, and three rows in the array. Any pattern with all four midpoints goes through the same comparisons as before. A call to TestLines that now returns false on an early side, before reaching a missing cell, still returns false.

I leave two things alone. A null row still fails, because that is a different mistake from a short one and serialized strings are probably never null. A character other than '0' or '1' at a midpoint needs no handling either: it is not counted as a connector, and TestLines already refuses it whichever value the flag has.

Tests should pin the two examples above, with false and a blendMode of 0 from GetBlendMode, and a count of 1 and 0 respectively. They should also cover a short first row and a short third row, an array of two rows passed to TestLines, and the boundary case of "10" as the first row, which must still match when only north is set and the other rows are "111". A complete sprite such as "101", "001", "111" should keep its count of 2 and match north and west.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Each line is one grid row of at least three characters. Only edge midpoints are read by the
-    /// connector checks, so the default "111" rows give zero connectors.
+    /// connector checks, so the default "111" rows give zero connectors. A sprite whose rows are
+    /// too short to hold every edge midpoint matches no road flags.
     /// </summary>
     public string line1 = "111";
     public string line2 = "111";
@@ -24,33 +25,41 @@
 
     /// <summary>
     /// Counts '0' at north (line1[1]), west (line2[0]), east (line2[2]) and south (line3[1]); e.g.
-    /// rows "101","001","111" give 2.
+    /// rows "101","001","111" give 2. A midpoint missing from a short row is not counted.
     /// </summary>
     public int CountConnectors()
     {
         int result = 0;
 
-        if (this.line1[1] == '0')
-        {
-            result++;
-        }
-
-        if (this.line2[0] == '0')
-        {
-            result++;
-        }
-
-        if (this.line2[2] == '0')
-        {
-            result++;
-        }
-
-        if (this.line3[1] == '0')
-        {
-            result++;
-        }
-
-        return result;
+        if (IsConnector(this.line1, 1))
+        {
+            result++;
+        }
+
+        if (IsConnector(this.line2, 0))
+        {
+            result++;
+        }
+
+        if (IsConnector(this.line2, 2))
+        {
+            result++;
+        }
+
+        if (IsConnector(this.line3, 1))
+        {
+            result++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when the row reaches the column and holds '0' there.
+    /// </summary>
+    private static bool IsConnector(string line, int column)
+    {
+        return column < line.Length && line[column] == '0';
     }
 
     // Получить линии.
@@ -199,9 +208,24 @@
         return new string(charArray);
     }
 
+    /// <summary>
+    /// True when all four edge midpoints exist. The middle row needs its third character, the outer
+    /// rows only their second.
+    /// </summary>
+    private static bool HasEdgeMidpoints(string[] lines)
+    {
+        return lines.Length > 2
+            && lines[0].Length > 1
+            && lines[1].Length > 2
+            && lines[2].Length > 1;
+    }
+
     // Test elements and sprite lines.
     public static bool TestLines(string[] lines, int roadNorth, int roadEast, int roadSouth, int roadWest)
     {
+        // An incomplete pattern describes no tile, so it matches no flags.
+        if (!HasEdgeMidpoints(lines)) { return false; }
+
         // Test 12 (UP).
         if (lines[0][1] != (roadNorth == 1 ? '0' : '1')) { return false; }
 
@@ -224,7 +248,8 @@
         // blendMode stays 0 whenever the method returns false.
         blendMode = 0;
 
-        // Test connections.
+        // Test connections. A missing edge midpoint only counts as no connector here; TestLines
+        // rejects such a sprite.
         if (this.CountConnectors() != roadNorth + roadSouth + roadEast + roadWest)
         {
             return false;
